The test base always builds its scene from seed 7. Tests that need a particular layout or a chosen pick have no way to get it. Swapping in the `Fixed` random after setup comes too late, because the first frame has already drawn from seed 7. `Fixed` also falls short of its own summary. Picks made through the other `Next` overloads are not fixed, and an empty range (same lower and upper bound) throws instead of giving the bound. Tests should be able to rebuild the scene on the same progress file from any seed or random source, with `Fixed` behaving consistently.

Right now the constructor calls `Start()`, which assigns `Dorletra.Math.random = new System.Random(7)`, points `PlayerPrefs.path` at the per-test progress file, creates a `Scene`, plays one frame and grabs the controller. `Start()` is protected and some tests call it again mid-test to rebuild the scene on the progress the first run left behind. So `Start()` already serves two jobs: first setup and "restart on the same save". Both are stuck with seed 7.

That is the real gap. The `Fixed` nested class exists so a test can make every random pick land on a known value. But the only moment a test can install it is after the constructor has run. By then `scene.Frames(1)` has already played with seed 7, and whatever the scene decided during its creation and first frame came from the seeded source, not from `Fixed`. A test cannot say "build this scene where every pick is 2". It also cannot say "build this scene from seed 11", short of copying the body of `Start` into the test.

The fix I want keeps `Start()` exactly as it behaves now and adds two ways to build the scene that reach the same setup body. One takes an integer seed. The other takes any `System.Random`, so a test can pass a `Fixed`. The seed 7 stays as the default. I will give it a named constant rather than leave a bare literal inside `Start()`, since it is now referenced from the parameterless overload. I am not turning the default into a constructor parameter. xUnit builds the test class itself, and subclasses pass nothing to the base constructor, so a protected overload set is the natural shape. It also covers the restart-on-same-save pattern for free: every overload still sets `PlayerPrefs.path = prefs` and reuses the same file.

I considered letting tests just assign `Dorletra.Math.random` and then call `Start()`. That fails, because `Start()` overwrites the assignment with a new seeded `Random`. I also considered adding a flag the constructor checks. But the constructor has already run before any test body can set a flag, so that cannot work either. Overloads that funnel into one body are the only arrangement where the chosen source is in place before `new Scene()`.

Then there is `Fixed` itself. Its summary promises "Random picks that all give the same value, kept within each pick's range", but only `Next(int min, int max)` is overridden. `Next(int max)` and `Next()` are left to `System.Random`, so if the game draws through either overload, those picks are not fixed. They come from the base class's own generator instead of `value`. The fix is to route `Next(int max)` to `Next(0, max)` and `Next()` to `Next(0, int.MaxValue)`. That way every integer pick goes through the same clamp and gives the value the test asked for, limited to that pick's range. I am leaving `NextDouble` alone. "The same value" has no obvious meaning for a fraction, and the summary talks about picks within a range, which is integer territory.

There is also a hidden crash in the existing override. `System.Math.Clamp(value, min, max - 1)` requires its lower bound to be no greater than its upper bound. When `min == max`, the upper bound becomes `max - 1`, which is less than `min`, and `Clamp` throws `ArgumentException`. `System.Random.Next(5, 5)`, by contrast, simply returns 5. So a `Fixed` behaves differently from the class it stands in for, exactly on the kind of degenerate range a game hits when a list has one element or a range collapses. I will return `min` when `max == min`, matching the base class. When `max < min` I leave the clamp to throw. `System.Random` also rejects that case, so the failure stays a failure rather than turning into a silent value.

Two concrete inputs show the difference. With `new Fixed { value = 3 }`, the call `Next(4, 4)` currently evaluates `Clamp(3, 4, 3)` and throws. With the change it returns 4. The call `Next(10)` currently is not overridden, so it returns whatever the base generator produces. With the change it becomes `Next(0, 10)`, which is `Clamp(3, 0, 9)`, so 3. An ordinary call like `Next(0, 2)` gives `Clamp(3, 0, 1)`, which is 1, both before and after, so existing tests relying on `Fixed` keep their values. `Next(1)` gives 0 and `Next(0)` gives 0, which also agrees with `System.Random`.

Nothing callers rely on changes shape. `Start()` keeps its name, signature and effect, including seed 7, so a test that calls `Start()` again to reload saved progress and then asserts on `Texture(plate)` sees the same scene it saw before. `Until`, `Tap`, `SteerOff`, `Win`, `Texture` and `Dispose` are untouched. `Fixed` keeps its parameterless construction and its public `value` field, so `new Fixed { value = ... }` still compiles. Overload resolution is unambiguous: `Start(7)` binds to the `int` overload, and `Start(new Fixed { ... })` binds to the `System.Random` one because `Fixed` derives from it. The parameter of the seed overload is named `seed`, and I am naming the constant `defaultSeed` so nothing shadows anything confusingly.

One edge case is that the progress file persists across rebuilds by design. A test that starts from a different seed after winning will see its earlier progress, as it does today with `Start()`. That is intended, and the class summary should say so. Since `Dorletra.Math.random` is static, a `Fixed` installed by one test stays in place until the next test's constructor calls `Start()` again. Every test class deriving from this base does that, and parallelization is disabled, so there is no leak between tests.

The cases worth pinning down in tests follow from this. A scene built through `Start(new Fixed { value = 0 })` should give the first plate texture a deterministic choice. `Start(7)` should produce the same first-plate texture as the default construction, because both go through the same body. A `Fixed` should return the lower bound for an empty range instead of throwing. I will also update the summaries on the class, on `Start` and on `Fixed` so they describe the rebuild-with-source behaviour and the empty-range rule accurately.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// A fresh scene from the example, with its own progress file and a fixed random seed.
+    /// Tests may build the scene again from another seed or from a chosen random source,
+    /// keeping the progress file, so that each pick the scene makes can be pinned down.
     /// </summary>
     public abstract class Play : IDisposable
     {
@@ -21,14 +23,39 @@
 
         protected Controller controller;
 
+        /// <summary>
+        /// The seed a scene is built from unless a test asks for another.
+        /// </summary>
+        protected const int defaultSeed = 7;
+
         protected Play()
         {
             Start();
         }
 
+        /// <summary>
+        /// Builds the scene again on the same progress file from the usual seed.
+        /// </summary>
         protected void Start()
         {
-            Dorletra.Math.random = new System.Random(7);
+            Start(defaultSeed);
+        }
+
+        /// <summary>
+        /// Builds the scene again on the same progress file from the given seed.
+        /// </summary>
+        protected void Start(int seed)
+        {
+            Start(new System.Random(seed));
+        }
+
+        /// <summary>
+        /// Builds the scene again on the same progress file, drawing every random pick,
+        /// those of the first frame included, from the given source.
+        /// </summary>
+        protected void Start(System.Random source)
+        {
+            Dorletra.Math.random = source;
             PlayerPrefs.path = prefs;
             scene = new Scene();
             scene.Frames(1);
@@ -74,6 +101,7 @@
 
         /// <summary>
         /// Random picks that all give the same value, kept within each pick's range.
+        /// An empty range gives its lower bound, as System.Random does.
         /// </summary>
         protected class Fixed : System.Random
         {
@@ -81,7 +109,21 @@
 
             public override int Next(int min, int max)
             {
+                if (max == min)
+                {
+                    return min;
+                }
                 return System.Math.Clamp(value, min, max - 1);
+            }
+
+            public override int Next(int max)
+            {
+                return Next(0, max);
+            }
+
+            public override int Next()
+            {
+                return Next(0, int.MaxValue);
             }
         }
 
